Loading the shared charts for a sponsor only ever returns the first 100. A sponsor with more gets a truncated list that still counts as a success, so charts go missing silently. The load should return all of them, or fail if it cannot.

LoadForSponsorAsync builds a single ProtoSLSharedChartSearchReq with Limit set to 100 and Skip set to 0, sends it once and translates whatever comes back. The comment above it admits that charts past the first 100 are not returned. The real problem is that the result is a successful TryResult either way, so a caller cannot tell a complete list from one that was cut off. The request already carries an offset; the method just never moves it.

I want to keep asking with the same page size, moving Skip forward by 100 each time, and stop at the first page that holds fewer than 100 entries. Raising Limit would only move the cut-off, and the server may well have its own cap. Waiting for an empty page would also work, but it costs every sponsor with a short list a second round trip. One request object serves all pages, since each send is awaited before Skip changes, and the user id is read once, so all pages belong to the same user even if the login changes midway.

With 250 charts, the present code sends Skip 0 and returns 100. With the loop it sends Skip 0, 100 and 200, receives 100, 100 and 50, and returns 250 in the order the pages arrive. With 30 charts there is still one request and the same 30 charts. With exactly 100, a second request goes out at Skip 100, comes back empty and ends the loop with 100 charts, so that boundary costs one extra call.

Cancellation and the Succeed check have to apply to every page. If a later page fails, the whole load fails, even though the first page alone would have counted as success before; handing back a partial list would recreate the silent gap. Charts added or removed between requests could shift the offsets, which I accept for a paged read. The file's opening comment speaks of one request, so it needs to follow. Tests should pin down the Skip values sent for 250 charts, the exact 100 boundary, a single request for a short list, and a failed result when the second page fails.

@@ -1,8 +1,9 @@
 /*
  * Loads shared charts from the server through the communicator and turns the protobuf replies into
  * ISharedChart objects with the translator. Both methods follow the same order: wait for the
- * communicator to be ready, stop if cancelled, send one request, stop again on cancellation or an
- * unsuccessful reply, and only then translate. Each of these failures comes back as a failed
+ * communicator to be ready, stop if cancelled, send a request, stop again on cancellation or an
+ * unsuccessful reply, and only then translate. The sponsor search repeats the request and the
+ * translation until it has every page. Each of these failures comes back as a failed
  * TryResult rather than as an exception.
  */
 using System.Collections.Generic;
@@ -70,26 +71,37 @@
             if (cancellationToken.IsCanceled)
                 return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
 
-            // Asks for one page only: at most 100 charts starting at offset 0, with medium-size
-            // screenshots, scoped to the logged-in user's id, so a user must be logged in. Charts
-            // past the first 100 are not returned.
+            // Asks for pages of 100 charts starting at offset 0, with medium-size screenshots,
+            // scoped to the logged-in user's id, so a user must be logged in.
+            const int pageSize = 100;
             var request = new ProtoSLSharedChartSearchReq
             {
                 UserId = _cIdLoggedInUserService.LoggedInUser.NotNull().UserId,
                 ScreenShotSize = ProtoSLPictureSize.PictureM,
-                Limit = 100,
+                Limit = pageSize,
                 Skip = 0
             };
 
-            RequestResult<ProtoSLSharedChartSearchRes> result = await _cIdCommunicator.SendRequestAsTask<ProtoSLSharedChartSearchRes>(request, cancellationToken).HandleCancellation();
+            var charts = new List<ISharedChart>();
+            while (true)
+            {
+                RequestResult<ProtoSLSharedChartSearchRes> result = await _cIdCommunicator.SendRequestAsTask<ProtoSLSharedChartSearchRes>(request, cancellationToken).HandleCancellation();
 
-            if (cancellationToken.IsCanceled || result?.Succeed != true)
-                return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
+                // A failure on any page fails the whole load, so a partial list is never returned.
+                if (cancellationToken.IsCanceled || result?.Succeed != true)
+                    return TryResult.Fail<IReadOnlyCollection<ISharedChart>>();
 
-            // Each search entry is translated from its nested SharedChart. ToList builds the list
-            // once, before it is wrapped, and the cast makes the TryResult type the read-only
-            // interface rather than List.
-            return ((IReadOnlyCollection<ISharedChart>)result.Response.SharedChartInfo.Select(i =>  _sharedChartTranslator.Translate(i.SharedChart)).ToList()).ToTryResult();
+                // Each search entry is translated from its nested SharedChart.
+                var page = result.Response.SharedChartInfo.Select(i => _sharedChartTranslator.Translate(i.SharedChart)).ToList();
+                charts.AddRange(page);
+
+                // A page that is not full is the last one. The cast makes the TryResult type the
+                // read-only interface rather than List.
+                if (page.Count < pageSize)
+                    return ((IReadOnlyCollection<ISharedChart>)charts).ToTryResult();
+
+                request.Skip += pageSize;
+            }
         }
     }
 }
